Modbus RTU transactions over the serial port accept any reply that has the right station address and a valid CRC, even when it does not answer the request that was just sent. A late reply to an earlier request, or a reply from a different exchange on the bus, is handed back as if it were the answer. For example, a register read can get back the echo of a write, or the data of a read of a different size. Replies should be accepted only when they fit the request: the same function code or its exception, and the expected byte count or echo.

Transact reads the first three bytes of a reply. It then picks the frame length from reply[1]: five bytes for anything with the 0x80 bit set, five plus the byte count for codes 3 and 23, eight for codes 6 and 16. Any other code returns null. After the rest of the frame is read, the only checks are that reply[0] equals the station and that the trailing CRC matches. The request PDU is not consulted anywhere in that decision. Whatever well-formed frame the station sends first is returned as the answer.

On a serial line that is a real weakness. A slave that answers an earlier request just too late, after the master has given up and sent the next frame, produces a perfectly valid frame: right address, right CRC. Today that frame is returned as the answer to the new request. Suppose the caller sends FC16 and a late FC03 reply to a previous read comes in. Transact returns an FC03 PDU, and the caller treats it as a write confirmation. Or the caller reads one register, probably what TcpRtuWrap.ReadPdu(addr, 1) asks for, and a late reply with byte count 4 arrives. The caller then gets four data bytes where it expects two and decodes the wrong values. With the stricter check, both cases return null, exactly as a timeout does today.

I check the function code as soon as the first three bytes are in. If (reply[1] & 0x7F) differs from pdu[0], the frame answers something else, and there is no point reading further. This check also covers exceptions: an exception reply to FC03 carries 0x83 and passes, while 0x86 does not. The check sits before the length selection, so the existing branches on reply[1] stay as they are. The else-return-null for unsupported codes remains for requests Transact cannot frame replies for.

The finer checks need the complete frame, so they come after the CRC test, in a small private helper that compares reply with pdu. An exception reply answers any request of its function code and passes unchanged. This matters because CheckBaud counts an exception as proof of the baud. For codes 3 and 23 the read quantity sits at pdu[3] and pdu[4] in both request layouts. The byte count in reply[2] must then be twice that quantity. For codes 6 and 16, the normal reply repeats the first five bytes of the request PDU: function code plus address and value for FC06, or function code plus address and quantity for FC16. In the raw frame those are reply[1] through reply[5], so request byte i is compared with reply[1 + i]. For any other function code the helper does not judge and returns true. Today such codes are already rejected by the length selection unless the reply is an exception.

I considered making the length selection use pdu[0] instead of reply[1]. That would only move the problem, because a mismatched reply would then be framed with the wrong length and fail on the CRC for the wrong reason. An explicit mismatch check is clearer and leaves the frame parsing as it is. I also keep the new checks lenient where the request itself is malformed. If an FC03 PDU is shorter than five bytes, the byte count is not judged, and the echo loop stops at pdu.Length, so nothing reads past the request.

Callers see one difference: replies that do not answer the request now come back as null instead of as data. TcpRtuWrap's generic transaction path gets the same result it gets on a timeout. CheckBaud might in principle now reject a baud whose only reply was a stray answer, but such a reply proves little about the request anyway. The raw ASCII functions and the TCP side are untouched. The doc comment of Transact says it returns the reply PDU or null; I extend it to state what counts as a reply.

A test with a loopback stream should pin down six cases. An FC03 request for one register with a reply of byte count 2 returns four bytes of PDU. The same request with byte count 4 returns null. An FC03 request answered by 0x83 with exception code 2 returns the two-byte exception PDU. An FC16 request answered by an FC03 frame returns null. An FC06 echo that differs in the value returns null, and an exact echo returns the five-byte PDU.

@@ -141,7 +141,11 @@
         #endregion
 
         #region Modbus RTU
-        /// <summary>Sends one request PDU to station; returns the reply PDU, or null.</summary>
+        /// <summary>
+        /// Sends one request PDU to station; returns the reply PDU, or null. A reply counts only if
+        /// it answers this request: the same function code (or its exception), and for FC03/23 as
+        /// many data bytes as registers asked for, for FC06/16 the echo of address and value/quantity.
+        /// </summary>
         internal static byte[] Transact(byte station, byte[] pdu, int timeout)
         {
             if (port == null)
@@ -165,6 +169,10 @@
                 if (!ReadExactly(reply, 0, 3, deadline))
                     return null;
 
+                // a reply with another function code answers an earlier request, not this one
+                if ((reply[1] & 0x7F) != pdu[0])
+                    return null;
+
                 // exception: address, code|0x80, exception code, CRC; FC03/23: address, code, byte count, data, CRC; FC06/16: 8 bytes
                 int length;
                 if ((reply[1] & 0x80) != 0) length = 5;
@@ -176,6 +184,8 @@
                     return null;
                 ushort got = (ushort)(reply[length - 2] | reply[length - 1] << 8);
                 if (reply[0] != station || got != Crc16(reply, length - 2))
+                    return null;
+                if (!AnswersRequest(pdu, reply))
                     return null;
 
                 byte[] replyPdu = new byte[length - 3];
@@ -205,6 +215,32 @@
             return true;
         }
 
+        // reply holds the frame as read (address, code, ...). An exception answers any request of
+        // its function code; otherwise the reply must fit what pdu asked for.
+        private static bool AnswersRequest(byte[] pdu, byte[] reply)
+        {
+            if ((reply[1] & 0x80) != 0)
+                return true;
+            if (pdu[0] == 3 || pdu[0] == 23)
+            {
+                if (pdu.Length < 5)
+                    return true;
+                int quantity = pdu[3] << 8 | pdu[4];
+                return reply[2] == 2 * quantity;
+            }
+            if (pdu[0] == 6 || pdu[0] == 16)
+            {
+                // FC06 echoes address and value, FC16 address and quantity: the first 5 bytes of the request
+                for (int i = 1; i < 5 && i < pdu.Length; i++)
+                {
+                    if (reply[1 + i] != pdu[i])
+                        return false;
+                }
+                return true;
+            }
+            return true;
+        }
+
         internal static ushort Crc16(byte[] data, int length)
         {
             ushort crc = 0xFFFF;
